A check box that the designer leaves in the indeterminate state comes up fully ticked when the form runs, and one set up as three-state turns into an ordinary two-state box that the user can no longer put back to "mixed". The form builder should carry both settings from the designer's check box to the live one, and let other code read and set them on the control description. Boxes that are simply ticked or unticked must behave as they do now, and Checked must keep its meaning for existing callers. Saving and copying controls are out of scope.

The description of a check box keeps one bit of state. InitFromComponent takes checkBox.Checked from the designer's control into m_checked, and InitRuntime writes m_checked to the Checked property of the live control. A Windows Forms CheckBox has more than that: CheckState has three values, and ThreeState says whether clicks cycle through all of them. Neither is read or written here, so whatever the form author chose there is dropped between the designer and the running form.

The loss is a quiet one, because Checked on the Windows Forms control is true for Indeterminate as well as for Checked. Take a designer box with ThreeState true and CheckState Indeterminate. Under the present lines m_checked becomes true, the live box gets Checked = true, and the user sees a plain tick. ThreeState is never touched in these lines, so unless the base class does something about it, the live box stays two-state and clicking only alternates between ticked and empty.

With the new lines the same box gives m_checked true, m_indeterminate true and m_threeState true. InitRuntime then sets ThreeState to true and CheckState to Indeterminate, so the live box opens mixed and clicking reaches all three states. For an ordinary ticked box the values are true, false and false, which puts CheckState.Checked on the live control, the same result as Checked = true today. An unticked box gives CheckState.Unchecked.

The obvious alternative is to replace the flag with a single CheckState field and derive Checked from it. I don't want that, because m_checked is inherited, and the base class or other code may well assign it directly. A separate field holding the whole state could then contradict it. Instead I keep m_checked as the authority on ticked or not, and add one private flag, m_indeterminate, that only refines a ticked box. CheckState is computed from the two, so if something else clears m_checked the answer is Unchecked whatever the refinement says.

Checked itself has to keep working for its callers. One place copies a control with dstCheckBox.Checked = srcCheckBox.Checked, and the host loader hands Checked to the design control through SetDesignerProperty. Both pass a bool and still do. The getter is unchanged, and for a mixed box it keeps returning true, which is what InitFromComponent stores today and what the Windows Forms control itself reports.

The setter needs a little care. Setting Checked to false must also drop the mixed flag; otherwise a later Checked = true would bring the indeterminate state back from nowhere. Setting it to true on a mixed box leaves it mixed, which matches the Windows Forms control, where assigning true to a Checked that is already true does nothing. So a mixed box set to false and then true ends as Checked, while a mixed box set straight to true stays Indeterminate. Anyone who wants to force a plain tick can assign the full state instead.

ThreeState and the indeterminate state have to travel independently. Windows Forms lets a box be Indeterminate while ThreeState is false: ThreeState only governs what user clicks do, not what code or the designer may assign. I therefore don't coerce one from the other. A designer box with ThreeState false and CheckState Indeterminate opens mixed at run time, and the first click takes it out of that state for good, exactly as it would with a hand-written form.

In InitRuntime the base call stays first, since it presumably prepares m_runtimeControl, and the two assignments follow. Their order makes no difference to the final state, because CheckState accepts Indeterminate either way, but setting the mode before the value reads more naturally. Assigning CheckState should not raise surprising events for ordinary boxes: the control ignores a value equal to its current one, and its Checked setter goes through CheckState anyway.

InitFromComponent can assign through the new CheckState property rather than spelling out both flags, so the mapping from the enumeration to the two fields lives in one place. The value that lands in m_checked is the same as before, because the property stores value != CheckState.Unchecked, which is how the control defines Checked. The back color handling that follows is left alone.

There are limits to what this reaches. The copy that passes only Checked yields a plain ticked box from a mixed one, as it does now, and the host loader sets only Checked on the design control. Whether the saved form has any room for the extra state is decided elsewhere and still has to be checked, and I don't want to touch a stored format as a side effect. Exposing CheckState and ThreeState as public properties gives those places something to use when they are extended.

The comment at the top of the class says the checked flag is read and written directly by Checked. That stops being the whole truth once the setter also clears the mixed flag, so it has to describe the two added fields and how they relate to m_checked. The constructor sets the new flags to false beside m_checked, so a fresh description is still an unticked two-state box.

Tests should pin the round trip: feed InitFromComponent a CheckBox in each of the three states, with ThreeState on and off, and compare CheckState, ThreeState and Checked on the description, then the same on the live control after InitRuntime. The setter deserves its own cases: mixed then false gives Unchecked, a following true gives Checked, and mixed then true stays Indeterminate. The last thing to hold fixed is that a new description reports Checked false and ThreeState false.

@@ -1,9 +1,10 @@
 /*
  * Describes a check box for the form builder. The constructor sets its size, a left-middle text
- * alignment and a Click event that is also the default. InitFromComponent reads the checked state
- * back from the designer's CheckBox, and InitRuntime copies it onto the live control. The checked
- * flag lives in the inherited m_checked field, which the Checked property reads and writes
- * directly.
+ * alignment and a Click event that is also the default. InitFromComponent reads the check state
+ * and the three-state mode back from the designer's CheckBox, and InitRuntime copies them onto
+ * the live control. The checked flag lives in the inherited m_checked field, which is true for a
+ * ticked box and for an indeterminate one; m_indeterminate tells those two apart and means
+ * nothing while m_checked is false. The CheckState property combines both fields.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,16 @@
     /// </summary>
     internal class CGBCheckBox : CGBControl
     {
+        #region Fields
+        /// <summary>
+        /// Set when a checked box is shown as indeterminate; ignored while m_checked is false
+        /// </summary>
+        private bool m_indeterminate;
+        /// <summary>
+        /// Set when the user can click through all three states instead of two
+        /// </summary>
+        private bool m_threeState;
+        #endregion Fields
         #region Constructors
         /// <summary>
         /// 
@@ -30,6 +41,8 @@
             // Constructor for the CBCheckBox Class.
             //
             m_checked = false;
+            m_indeterminate = false;
+            m_threeState = false;
             // Defaults are 80 by 20 with text aligned middle-left; m_defaultTextAlign is copied
             // from m_textAlign so the two start out equal.
             m_controlType = EGBObjectTypes.G_CHECKBOX;
@@ -66,8 +79,52 @@
             set
             {
                 m_checked = value;
+                // As on the Windows Forms CheckBox, setting true leaves an indeterminate box
+                // indeterminate, while setting false ends that state.
+                if (!value)
+                {
+                    m_indeterminate = false;
+                }
             } // set: Checked
         } // Checked
+        /// <summary>
+        /// The full state of the box; Checked is true for both Checked and Indeterminate
+        /// </summary>
+        public CheckState CheckState
+        {
+            get
+            {
+                CheckState checkState = CheckState.Unchecked;
+                //
+                if (m_checked)
+                {
+                    checkState = m_indeterminate ? CheckState.Indeterminate : CheckState.Checked;
+                }
+                //
+                return checkState;
+            } // get: CheckState
+            set
+            {
+                m_checked = (value != CheckState.Unchecked);
+                m_indeterminate = (value == CheckState.Indeterminate);
+            } // set: CheckState
+        } // CheckState
+        /// <summary>
+        /// Whether clicks cycle through three states; does not restrict what CheckState may hold
+        /// </summary>
+        public bool ThreeState
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return m_threeState;
+            } // get: ThreeState
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                m_threeState = value;
+            } // set: ThreeState
+        } // ThreeState
         /// <summary>
         /// 
         /// </summary>
@@ -82,7 +139,8 @@
             // the base assigned.
             base.InitFromComponent(component);
             checkBox = (CheckBox)component;
-            m_checked = checkBox.Checked;
+            CheckState = checkBox.CheckState;
+            m_threeState = checkBox.ThreeState;
             color = GBForm.BackColor;
             m_backColor = color;
         } // InitFromComponent()
@@ -91,8 +149,12 @@
         /// </summary>
         public override void InitRuntime()
         {
+            CheckBox checkBox;
+
             base.InitRuntime();
-            ((CheckBox)m_runtimeControl).Checked = m_checked;
+            checkBox = (CheckBox)m_runtimeControl;
+            checkBox.ThreeState = m_threeState;
+            checkBox.CheckState = CheckState;
         } // InitRuntime()
         /// <summary>
         ///
